In the team arena record list, a fight that leaves the score untouched still appears as a coloured gain or loss, so a loss worth nothing reads "-0". Show such a result as a plain, unsigned zero so players can see that no points moved. Other scores must look as they do now.

The score label is built from a single format call in Init. The prefix depends only on recordInfo.win: a win takes "[FFEE28]+" and anything else takes "[28D0FF]-", after which the points and the closing tag follow. The amount in addScore is never examined. With 12 points that works, and the existing comment describes exactly those two outputs. With 0 points a lost fight gives "[28D0FF]-0[-]" and a won one "[FFEE28]+0[-]", so the row signals a movement that did not happen. A zero is probably possible in play, for instance when a losing team has nothing left to lose, though that rule belongs to the server and I have not confirmed it.

I want the zero case decided before the win flag matters, because the sign and colour describe the score movement, while the win and lose markers set just below already tell the player who won. Those markers keep following recordInfo.win, so a lost fight with no points still shows as lost. A third branch inside the present ternary would work, but it would have to suppress the closing tag as well and would be hard to read. A small private method, GetScoreChangeText, with an early return keeps each form whole, and the comment about the colour tags can sit with the code it explains.

For zero I return a bare "0" with no tags, which leaves the text in whatever colour the label itself has. Inventing a third hex colour here would be a design decision the code gives no basis for. Because no colour is opened, there is no [-] to close either.

A test should pin four cases: a win of 12 still gives "[FFEE28]+12[-]", a loss of 12 still gives "[28D0FF]-12[-]", and both a win and a loss of 0 give "0". It is also worth refreshing one row from a scoring record to a zero one, since this is a recycled list; the text is assigned in full on every Init, so no old sign or colour tag can linger. The comparison assumes addScore is a plain number, which its use as a count of points strongly suggests.

@@ -48,9 +48,7 @@
 
             RefreshMembers();
             teamLabel.text = recordInfo.fightTeamInfo.name;
-            // Uses NGUI colour tags: a win of 12 points gives "[FFEE28]+12[-]", a loss gives
-            // "[28D0FF]-12[-]", with [-] closing the colour.
-            scoreLabel.text = string.Format("{0}{1}[-]", recordInfo.win ? "[FFEE28]+" : "[28D0FF]-", recordInfo.addScore.ToString());
+            scoreLabel.text = GetScoreChangeText();
 
             win.gameObject.SetActive(recordInfo.win);
             lose.gameObject.SetActive(!recordInfo.win);
@@ -98,6 +96,20 @@
             memberHeadIconList.Init(members, recordInfo.fightTeamInfo.name, false);
         }
 
+        // Uses NGUI colour tags: a win of 12 points gives "[FFEE28]+12[-]", a loss gives
+        // "[28D0FF]-12[-]", with [-] closing the colour. A fight that moved no points gives a
+        // bare "0" in the label's own colour, since a sign would suggest a change.
+        private string GetScoreChangeText()
+        {
+            if (recordInfo.addScore == 0)
+            {
+                return "0";
+            }
+
+            var prefix = recordInfo.win ? "[FFEE28]+" : "[28D0FF]-";
+            return string.Format("{0}{1}[-]", prefix, recordInfo.addScore.ToString());
+        }
+
         private void OnClickDetailBtn(GameObject go)
         {
             // Passes the record object itself, which the detail panel reads as its Init argument.
